Give callers of the EntServicioCentral contract an awaitable way to use it. Today a client that does not want to block has only the Begin/End pairs, so it must write its own callback, remember to call the matching End method, and catch faults there. All five operations (Add, Update, Get, GetItem and Delete) should be callable as one call, named after the operation with an Async suffix, returning a task that carries the result or the fault. Existing implementers, existing callers and the wire contract must not be affected.

The contract offers each of its five operations in two shapes: a blocking call, and a Begin/End pair built on IAsyncResult. The second shape is the only one that does not hold a thread, and it is awkward to consume. BeginGet returns at once with an IAsyncResult, the list of EntServicioCentralModel arrives only through EndGet, and the caller has to connect the two by hand with an AsyncCallback and a state object. Code that wants to await the result, or run a read and a delete in sequence without blocking, has to build that bridge itself each time.

The hand-written bridge is also easy to get wrong. If the caller invokes EndGetItem straight after BeginGetItem, it blocks until the operation finishes, as the comment there says, and the point of the asynchronous pair is lost. If the caller never invokes the End method, the result is lost and any fault goes unnoticed. Both mistakes compile without complaint. What is missing is one call per operation that returns a Task and invokes the End method at the right moment.

The obvious route is to declare Task-returning members on the interface. I decide against it. Every class that implements IServiceServicioCentral would stop compiling until it gained five more methods, and there is probably at least one service class and perhaps a hand-written client proxy. It would also put a third form of each operation into the service contract, which WCF would have to match with the two already there. Nothing about the service needs to change for a caller to await it, so the contract should not grow.

Extension methods on the interface fit better. A static class, ServiceServicioCentralExtensions, sits beside the interface in the same namespace, so any code that already imports that namespace to use the contract gets the methods as well. None of them carries an OperationContract attribute and none belongs to the interface, so the service description and the messages stay as they are. Implementers have nothing to add.

For the bridge itself I use the standard library's FromAsync on the task factory. It takes the Begin method, the End method, the arguments and a state object, and passes its own callback. Wrapping the blocking calls in Task.Run would look equally simple from outside, but it would only move the wait to a pool thread. The pairs already exist to avoid that, so the new calls should rest on them. I pass null as state, since a caller who awaits keeps its context in local variables.

Take a delete whose service reports 1. Under the present contract the caller writes BeginDelete(filter, callback, null), gets an IAsyncResult, and inside the callback calls EndDelete to obtain 1. With the new method, DeleteAsync(filter) returns a Task of long, and awaiting it gives 1. For a read that matches nothing, if EndGet hands back an empty list, GetAsync completes with that same empty list. Nothing is converted or replaced on the way.

Faults follow the same path. If EndDelete throws, FromAsync catches the exception and the returned task becomes faulted, so awaiting it rethrows the exception at the point of the call. Today it surfaces inside the callback, where it is easily missed. One case differs: if the Begin method itself throws, for example because the channel cannot be used, FromAsync lets the exception out directly and no task is returned. A caller that awaits in the same expression sees no difference, but one that stores the task first does, so the class comment should say so.

Update needs a little care because it takes two arguments of the same type, the values and the filter. Swapping them would compile and would write the wrong thing. The new method keeps the order pValues, pFilter and hands them to FromAsync in that order. The remaining operations take a single EntServicioCentralRequest, so there is nothing to confuse there. The return types mirror the End methods: long for the writes, the list of EntServicioCentralModel for Get, and EntServicioCentralRequest for GetItem.

Some comments need to keep pace. The header describes two shapes per operation and should mention the task-returning calls as something outside the contract. The note on BeginGet says the list comes only from EndGet, which stays true, but it should point out that GetAsync makes that call. The note on EndGetItem warns about blocking, and it helps to say that GetItemAsync reaches it only after completion. The note on BeginDelete warns against renaming, and DeleteAsync is one more place that refers to both names. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later; that the project targets it still has to be checked.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return fixed values. It should pin down that each call reaches its own pair, that End is invoked exactly once and not before completion, and that UpdateAsync delivers values and filter in the right order. A second case should make an End method throw a FaultException and expect a faulted task holding that exception. A third should make a Begin method throw and expect the exception straight from the call.

@@ -3,11 +3,13 @@
  * Update, Get, GetItem and Delete, are each declared twice: once as a blocking call that lists its
  * typed faults, and once as a Begin/End pair built on IAsyncResult. Writes take
  * EntServicioCentralRequest values and return a long; reads take a filter of the same request
- * type.
+ * type. Extension methods after the interface wrap each Begin/End pair in one Task-returning call;
+ * they are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Returns at once with an IAsyncResult; the list of EntServicioCentralModel comes only
-        /// from EndGet.
+        /// from EndGet, which GetAsync calls on the caller's behalf.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntServicioCentralRequest pFilter, AsyncCallback callback, Object state);
@@ -79,16 +81,67 @@
         IAsyncResult BeginGetItem(EntServicioCentralRequest pFilter, AsyncCallback callback, Object state);
         /// <summary>
         /// Calling EndGetItem blocks until the operation finishes if it has not completed yet, per
-        /// the IAsyncResult pattern.
+        /// the IAsyncResult pattern. GetItemAsync calls it only after completion, so nothing
+        /// waits there.
         /// </summary>
         EntServicioCentralRequest EndGetItem(IAsyncResult asyncResult);
        
         /// <summary>
-        /// Pairs with EndDelete by name; renaming either method breaks the pairing.
+        /// Pairs with EndDelete by name; renaming either method breaks the pairing. DeleteAsync
+        /// refers to both names as well.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntServicioCentralRequest pFilter, AsyncCallback callback, Object state);
         long EndDelete(IAsyncResult asyncResult);
 
 	}
+
+	/// <summary>
+	/// Awaitable forms of the IServiceServicioCentral operations, built on the Begin/End pairs.
+	/// An exception from the End method ends up in the returned task; one thrown by the Begin
+	/// method itself leaves the call directly.
+	/// </summary>
+	public static class ServiceServicioCentralExtensions
+	{
+		/// <summary>
+		/// Task form of Add; the result is the value of EndAdd.
+		/// </summary>
+		public static Task<long> AddAsync(this IServiceServicioCentral pService, EntServicioCentralRequest pValues)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+		}
+
+		/// <summary>
+		/// Task form of Update; the values come first and the filter second, as in Update.
+		/// </summary>
+		public static Task<long> UpdateAsync(this IServiceServicioCentral pService, EntServicioCentralRequest pValues, EntServicioCentralRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of Get; the result is the list returned by EndGet.
+		/// </summary>
+		public static Task<List<EntServicioCentralModel>> GetAsync(this IServiceServicioCentral pService, EntServicioCentralRequest pFilter)
+		{
+			return Task<List<EntServicioCentralModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of GetItem; the result is the value of EndGetItem.
+		/// </summary>
+		public static Task<EntServicioCentralRequest> GetItemAsync(this IServiceServicioCentral pService, EntServicioCentralRequest pFilter)
+		{
+			return Task<EntServicioCentralRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of Delete; the result is the value of EndDelete.
+		/// </summary>
+		public static Task<long> DeleteAsync(this IServiceServicioCentral pService, EntServicioCentralRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+		}
+
+	}
 }
